A dust cover popped open by the lever stays open when the lever returns to battery. Players must tap it shut every cycle. Add an opt-in setting so a cover opened by the lever closes again when the lever returns to Rear. A cover the player opens by hand, or one that starts open, must stay open.

In FVRUpdate, the lever linkage only opens the cover. The branch fires while the cover is closed and either the lever rotation is below `targetRotTrigger` or `m_curLeverPos` is Forward. Nothing ever closes the cover again automatically. For a cover that should behave as if the bolt pushes it shut, the only way back is a manual tap, and that tap only works at Rear. I want an opt-in bool, `CloseOnLeverReturn`, defaulting to false so current setups behave exactly as today. The header comment saying Close is reached only from a hand interaction has to be reworded too.

The simplest rule would be "close whenever the cover is open and the lever is at Rear", but that cannot work. A cover opened by hand at Rear, or one set by `StartsOpen`, would snap shut on the next frame. So I track who opened it. A private `m_openedByLever` is set right after the lever branch calls Open. It is cleared on every frame the cover is closed, so a later manual Open at Rear finds the flag false. Clearing it this way, rather than inside Open or Close, keeps all the bookkeeping in one spot, and the public Open and Close keep their behaviour for outside callers.

There is one edge case. If a lever's Rear position sat below the trigger rotation, the open and close branches could alternate every frame and replay both sounds. I therefore also require `m_curLeverRot >= targetRotTrigger` before closing. The close is an `else if` after the open branch, so both cannot run in the same frame. The close uses `Close()`, which means it gets `CloseSpeed` and the close sound. A test should pin three things down. A lever-opened cover closes at Rear with the option on. It stays open with the option off. A cover opened by `SimpleInteraction` at Rear, or started with `StartsOpen`, stays open with the option on.

Take `LeverAngleRange.y` of 10 and a threshold of 15, so the trigger is -5. The lever swings to -30, the cover opens, and the flag becomes true. When the lever comes back to Rear at rotation 10, the cover stays open today until it is tapped. With the option on, 10 is at least -5 and the position is Rear, so the cover eases back to `ClosedVal` at `CloseSpeed`.

@@ -4,7 +4,8 @@
  * flip the open flag, set the target value and speed, and play a sound. FVRUpdate then eases the
  * current value toward the target each frame and writes it through ApplyTransformValue. FVRUpdate
  * also opens the cover once the parent firearm's lever passes the trigger angle or reaches
- * Forward. Within this class, Close is reached only from a hand interaction.
+ * Forward. Close is reached from a hand interaction and, when CloseOnLeverReturn is set, from
+ * FVRUpdate once the lever returns to Rear after having popped the cover open.
  */
 using System;
 using FistVR;
@@ -54,6 +55,8 @@
     public float OpenThresholdAngle = 15f;
     [Tooltip("If true, the dust cover initializes in the open position upon spawn.")]
     public bool StartsOpen = false;
+    [Tooltip("If true, a dust cover popped open by the lever closes again once the lever returns to Rear.")]
+    public bool CloseOnLeverReturn = false;
 
     [Tooltip("Sound played when the dust cover snaps open.")]
     public AudioEvent AudEvent_CoverOpen;
@@ -73,6 +76,8 @@
     private Vector3 m_initialLocalPos;
     private Vector3 m_initialLocalRot;
     private bool m_isOpen = false;
+    // Set when the lever, not a hand or another caller, opened the cover; cleared while closed.
+    private bool m_openedByLever = false;
 
     public override void Awake()
     {
@@ -142,9 +147,18 @@
             // trigger is -5, so a lever rotation below -5 opens the cover. Because of Abs, a
             // negative threshold acts the same as a positive one.
             float targetRotTrigger = Firearm.LeverAngleRange.y - Mathf.Abs(OpenThresholdAngle);
+            if (!m_isOpen)
+                m_openedByLever = false;
             if (!m_isOpen && (Firearm.m_curLeverRot < targetRotTrigger || Firearm.m_curLeverPos == LeverActionFirearm.ZPos.Forward))
             {
                 Open();
+                m_openedByLever = true;
+            }
+            else if (CloseOnLeverReturn && m_isOpen && m_openedByLever && Firearm.m_curLeverPos == LeverActionFirearm.ZPos.Rear && Firearm.m_curLeverRot >= targetRotTrigger)
+            {
+                // Requiring the rotation to sit at or above the trigger keeps a lever that rests
+                // below it from opening and closing the cover on alternate frames.
+                Close();
             }
         }
 
